When the server deletes the planned job the driver is working on, or the last suspended planned job, the app always aborts it. It always records the same fixed cancel code and the same English reason text. A project cannot keep such a job running, for example to let the driver finish a job already under way. It also cannot report the cancellation with its own code or wording. Projects need to be able to make both choices. The default behaviour, code and text must stay exactly as they are today.

Today the sync handler checks the current planned job first. If that job's id is in the list of ids deleted before the sync, it logs "PLANNED JOB ABORTED" and sets abort to true. It then writes "9999" into _drivingCanceledReasonCode and "ID : <id> - PLANNED TASK DELETED FROM SERVER" into _drivingCanceledReason. It stamps _drivingCanceledDate and calls AbortJob with the code and the reason. When there is no current planned job with an id above -1, the last suspended planned job gets the same treatment and AbortSuspendedJob is called instead. In both branches the code, the text and the decision to abort are fixed in place.

That is a gap in this handler. Everything else in it already has a protected virtual hook with a neutral default. MustCheckIfPlannedJobsChanged, PlannedJobsChanged, CustomShowNewPlanning, OnNewPlanningMustGoToPlanning and CurrentJobChanged each let a subclass change one decision. The reaction to a server-side deletion is the one decision a subclass cannot touch. A project whose back office removes jobs that are already in progress has no way to keep them. A project that reports cancellations with its own codes cannot supply them.

I want to follow the pattern the file already uses and add hooks. One hook decides whether the deleted job is aborted at all. It receives the job and a flag saying whether it is the suspended one, because an override may well treat a suspended job differently from the job on screen. Two more hooks supply the cancel code and the reason text. All three get defaults that reproduce today's values exactly. The default code stays "9999" and the default text is built from the job id in the same format. The stored cancel data is probably read by the server, so nothing may change when no override exists.

I could add a single hook that returns the code and reason together through out parameters. I could also let the "abort or not" hook return the reason. Both would tie unrelated choices together. A project that only wants to keep jobs would then have to restate the code and text. Separate hooks match the one-decision-per-hook style of the surrounding members. I am not going to make the whole deletion branch replaceable either, because the abort and save sequences should stay in the base class.

The two branches duplicate the three field assignments. I am moving them into one private helper that asks the hooks for the code and the reason and then stamps the date. The helper also protects the stored data. If an override returns null or an empty string for either value, it logs an error and falls back to the default. An empty cancel code sent to the server is worse than the default one. The helper sets the code, reason and date in the same order as today, before AbortJob or AbortSuspendedJob runs. The existing comment about the fields being stored before the abort call therefore stays true. The stray double semicolon after DateTimeNow disappears in the process.

The parameter type of the hooks needs care. CurrentJobBase and LastSuspendedJobBase call Refresh with a JobBase taken from PlannedJobs and are compared by Id, so they are probably JobBase or a subclass of it. Taking JobBase in the hooks then accepts both without a cast. This still has to be checked when it compiles against the real property types.

The display logic decides what happens when the override keeps the job. Abort stays false in that case. With a single deletion, the clause "deletedIdBeforeSync.Count == 1 && !abort" becomes true, so the new planning is shown as for any other deletion. PlannedJobRemoved is not shown, because the job was not removed from the device. In the built-in yes/no path, ok stays false and abort is false, so ShowNavigator is not called. That is right, since the driver is still on the kept job. The block comment that explains the display condition says a single deletion that caused the abort shows PlannedJobRemoved. I am extending it to say that a kept job leads to the planning display instead, so the comment matches the new behaviour.

For the kept case I am logging a distinct line, "PLANNED JOB DELETED FROM SERVER BUT KEPT" or the "PREVIOUS" variant, so the trace shows why no abort happened. currentModified also stays false, which is correct because the job was not refreshed. The update branches ahead of the deletion branches are untouched. A job that is both updated and deleted still takes the update path first, as it does today.

Here is one example: a sync with no inserts or updates, deletedIdBeforeSync holding 42, and a current planned job with id 42. Today abort becomes true and the code is "9999". The reason is "ID : 42 - PLANNED TASK DELETED FROM SERVER" and AbortJob runs. The display condition is false (no inserts, no updates, one deletion but abort is true), so the else-if shows PlannedJobRemoved with the cross sound. Without an override the new code gives the same values, the same call and the same message. If an override returns false for job 42, AbortJob is not called and the fields are not written. The condition holds through the single-deletion clause, and the planning is shown, provided PlannedJobsChanged does not veto it when the check is enabled.

A second example: the suspended job 17 is deleted, there is no current planned job, and an override returns "CX01" as the code but null as the reason. The helper keeps "CX01" and logs an error for the missing reason. It stores "ID : 17 - PLANNED TASK DELETED FROM SERVER" and AbortSuspendedJob receives "CX01" with that text.

The file header summarises the handler as refreshing or aborting the current or last suspended planned job. I am widening that sentence to mention that an override may keep a deleted job, so the header stays accurate. Nothing else changes. The messaging factories, the logging toggles and the JSON built for the web view keep the same behaviour. Every caller elsewhere in the program that calls JobSynchronizationDone, SyncObjectChanged or the data-message builders keeps the signatures it relies on today.

A test should pin down that, without an override, the current and suspended deletions still produce code "9999", the same reason text and the PlannedJobRemoved message. It should check that an override returning false prevents AbortJob and AbortSuspendedJob, leaves the cancel fields untouched and shows the planning for a single deletion. It should check that custom codes and texts reach the abort calls. It should also check that a null or empty value from an override falls back to the default instead of being stored.

@@ -2,7 +2,8 @@
  * Handles the end of a planning (job) synchronization and exposes the identity, messaging and
  * logging members used by the sync and connection layers. JobSynchronizationDone takes the sync
  * result and a snapshot taken before the sync. It records inserted and updated job ids as unread,
- * then refreshes or aborts the current or last suspended planned job. Finally it picks a dialog, a
+ * then refreshes or aborts the current or last suspended planned job (an override may keep a job
+ * deleted from the server and choose the cancel code and text). Finally it picks a dialog, a
  * web view or an override to show the new planning. Protected virtual hooks with neutral defaults
  * let subclasses change each decision. The other members build DataMessages stamped with the
  * form's Code, route message-queue messages to an override, and toggle trace and GPS logging,
@@ -130,16 +131,23 @@
 						}
 						else if (deletedIdBeforeSync.Contains(CurrentJobBase.Id))
 						{
-							Logger.Debug("PLANNED JOB ABORTED");
-							abort = true;
-
-							// The cancel reason, code and date are stored in fields before the
-							// abort call.
-							_drivingCanceledReasonCode = "9999";
-							_drivingCanceledReason = "ID : " + CurrentJobBase.Id + " - PLANNED TASK DELETED FROM SERVER";
-							_drivingCanceledDate = TimeZoneHelper.TimeZoneHelper.DateTimeNow(); ;
-
-							AbortJob(_drivingCanceledReasonCode, _drivingCanceledReason);
+							if (MustAbortPlannedJobDeletedFromServer(CurrentJobBase, false))
+							{
+								Logger.Debug("PLANNED JOB ABORTED");
+								abort = true;
+
+								// The cancel reason, code and date are stored in fields before the
+								// abort call.
+								SetPlannedJobDeletedCancelInfo(CurrentJobBase);
+
+								AbortJob(_drivingCanceledReasonCode, _drivingCanceledReason);
+							}
+							else
+							{
+								// The job keeps running although it left the planning. abort stays
+								// false, so the deletion is shown with the new planning.
+								Logger.Debug("PLANNED JOB DELETED FROM SERVER BUT KEPT");
+							}
 						}
 					}
 					else if (LastSuspendedJobBase != null && LastSuspendedJobBase.Id > -1 && LastSuspendedJobBase.IsPlanned)
@@ -157,14 +165,19 @@
 						}
 						else if (deletedIdBeforeSync.Contains(LastSuspendedJobBase.Id))
 						{
-							Logger.Debug("PREVIOUS PLANNED JOB ABORTED");
-							abort = true;
-
-							_drivingCanceledReasonCode = "9999";
-							_drivingCanceledReason = "ID : " + LastSuspendedJobBase.Id + " - PLANNED TASK DELETED FROM SERVER";
-							_drivingCanceledDate = TimeZoneHelper.TimeZoneHelper.DateTimeNow(); ;
-
-							AbortSuspendedJob(_drivingCanceledReasonCode, _drivingCanceledReason);
+							if (MustAbortPlannedJobDeletedFromServer(LastSuspendedJobBase, true))
+							{
+								Logger.Debug("PREVIOUS PLANNED JOB ABORTED");
+								abort = true;
+
+								SetPlannedJobDeletedCancelInfo(LastSuspendedJobBase);
+
+								AbortSuspendedJob(_drivingCanceledReasonCode, _drivingCanceledReason);
+							}
+							else
+							{
+								Logger.Debug("PREVIOUS PLANNED JOB DELETED FROM SERVER BUT KEPT");
+							}
 						}
 					}
 
@@ -172,7 +185,8 @@
 					// suspended job. For example, a single update that refreshed the current job
 					// gives UpdatedId.Count == 1 with currentModified true, so no branch here
 					// matches and the else-if shows msgCurrentJobUdpated. A single deletion that
-					// caused the abort instead shows PlannedJobRemoved.
+					// caused the abort instead shows PlannedJobRemoved. A single deletion whose job
+					// an override chose to keep leaves abort false, so the planning itself is shown.
 					if (syncResultElt.InsertedId.Count > 0 || syncResultElt.UpdatedId.Count > 1 || deletedIdBeforeSync.Count > 1 ||
 						(deletedIdBeforeSync.Count == 1 && !abort) || (syncResultElt.UpdatedId.Count == 1 && !currentModified))
 					{
@@ -395,6 +409,68 @@
 			Logger.In();
 		}
 
+		/// <summary>
+		/// Asked when the current planned job (suspended false) or the last suspended planned job
+		/// (suspended true) was deleted from the server. Returning false keeps the job instead of
+		/// aborting it. The base returns true.
+		/// </summary>
+		protected virtual bool MustAbortPlannedJobDeletedFromServer(JobBase job, bool suspended)
+		{
+			Logger.In();
+			return true;
+		}
+
+		/// <summary>
+		/// Cancel reason code stored when a planned job deleted from the server is aborted. A null
+		/// or empty value falls back to the base code.
+		/// </summary>
+		protected virtual string GetPlannedJobDeletedReasonCode(JobBase job)
+		{
+			Logger.In();
+			return PLANNED_JOB_DELETED_REASON_CODE;
+		}
+
+		/// <summary>
+		/// Cancel reason text stored when a planned job deleted from the server is aborted. A null
+		/// or empty value falls back to the base text.
+		/// </summary>
+		protected virtual string GetPlannedJobDeletedReason(JobBase job)
+		{
+			Logger.In();
+			return GetDefaultPlannedJobDeletedReason(job);
+		}
+
+		private const string PLANNED_JOB_DELETED_REASON_CODE = "9999";
+
+		private static string GetDefaultPlannedJobDeletedReason(JobBase job)
+		{
+			return "ID : " + job.Id + " - PLANNED TASK DELETED FROM SERVER";
+		}
+
+		/// <summary>
+		/// Stores the cancel code, reason and date used by the abort calls for a planned job
+		/// deleted from the server.
+		/// </summary>
+		private void SetPlannedJobDeletedCancelInfo(JobBase job)
+		{
+			Logger.In();
+			string code = GetPlannedJobDeletedReasonCode(job);
+			if (string.IsNullOrEmpty(code))
+			{
+				Logger.Error("SetPlannedJobDeletedCancelInfo : no reason code for job " + job.Id + ", default used");
+				code = PLANNED_JOB_DELETED_REASON_CODE;
+			}
+			string reason = GetPlannedJobDeletedReason(job);
+			if (string.IsNullOrEmpty(reason))
+			{
+				Logger.Error("SetPlannedJobDeletedCancelInfo : no reason for job " + job.Id + ", default used");
+				reason = GetDefaultPlannedJobDeletedReason(job);
+			}
+			_drivingCanceledReasonCode = code;
+			_drivingCanceledReason = reason;
+			_drivingCanceledDate = TimeZoneHelper.TimeZoneHelper.DateTimeNow();
+		}
+
 		protected bool SyncObjectChanged(string objectName, SynchroResult synchroResult, out CompactSynchroManagerClient.SynchroResultElement syncResultElt)
 		{
 			Logger.In();
